If the menu is disabled or hidden while a sideways drag is handed over to MainScrollView, the drag is never closed. The menu can come back with its own vertical scrolling switched off, and a following vertical drag does not recover it. A hand-over cut short this way should finish like a normal one: MainScrollView gets its OnEndDrag once, and vertical scrolling works again.

OnBeginDrag compares the absolute x and y of the first delta and keeps the answer in m_IsScrollingMainMenu. While that holds, the local ScrollRect and VerticalInfiniteScrollWindow stay disabled, and only OnEndDrag closes the hand-over: it forwards the event to MainScrollView, turns the local scrollers back on and clears the flag. Unity's event system, however, delivers handler calls only to active and enabled behaviours. If this component is disabled, or its object deactivated, with a finger still down, OnEndDrag does not run and nothing else does its work. UIPageManager loops over these controllers, so a page change during a drag is probably one way to get there, though I still have to check what it does to them.

Take a first delta of (8, 1). 8 exceeds 1, so the flag becomes true and the local scrollers go off. The menu is then hidden before the finger lifts, and later shown again. The next drag starts with (1, 8): 1 does not exceed 8, so the flag is overwritten with false, and the OnEndDrag of that gesture skips its whole body. The scrollers stay off, and the vertical drag moves nothing. Only another horizontal drag that ends normally would repair it. With the new behaviour, hiding the menu closes the first drag straight away, so the (1, 8) drag starts with both scrollers on and the flag already false.

The natural place for this is OnDisable, since Unity calls it both when the component is switched off and when the object goes inactive. It can go through OnEndDrag, so there is one way of closing a hand-over and the two cannot drift apart. Turning the scrollers back on at the start of the next drag would be too late, and it would leave MainScrollView believing a drag is still running. MainScrollView also expects event data with its OnEndDrag, and a ScrollRect there would read the button from it, so null will not do. I keep the PointerEventData that began the hand-over and pass that on, which is more faithful than a blank one.

One trap comes with this. MainScrollView may react to OnEndDrag by changing page, which can disable this very component while the message is still being sent. With the flag cleared last, as it is now, OnDisable would find it still true and send a second OnEndDrag. So the flag has to be cleared before the message goes out. If the component is enabled again with the same finger still down, the false flag also keeps its late OnEndDrag from being forwarded.

A test should begin a drag with (8, 1), disable the component, and check that MainScrollView receives exactly one OnEndDrag and that both scrollers are enabled. A second should use a receiver that disables the controller from inside OnEndDrag and still count one call. A third should disable the component after a (1, 8) start and expect no message at all. An ordinary horizontal drag still forwards its own final event data.

@@ -2,7 +2,8 @@
  * Hands a mostly horizontal drag that starts on this vertically scrolling menu over to
  * MainScrollView. OnBeginDrag decides the axis once, from the first delta. While that choice
  * holds, OnDrag and OnEndDrag forward the event through SendMessage, and the local ScrollRect and
- * VerticalInfiniteScrollWindow stay disabled until the drag ends.
+ * VerticalInfiniteScrollWindow stay disabled until the drag ends. Disabling this component or
+ * its object also ends the hand-over, because no OnEndDrag arrives after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 		private VerticalInfiniteScrollWindow m_InfinteScrollWindow;
 		private ScrollRect m_ScrollView;
 		private bool m_IsScrollingMainMenu;
+		// Event data of the drag handed to MainScrollView, kept so that OnDisable can end it.
+		private PointerEventData m_MainMenuDragData;
 
 		void Awake()
 		{
@@ -33,6 +36,7 @@
 				
 				if (m_IsScrollingMainMenu)
 				{
+					m_MainMenuDragData = eventData;
 					if (MainScrollView != null)
 					{
 						MainScrollView.SendMessage("OnBeginDrag", eventData, SendMessageOptions.DontRequireReceiver);
@@ -61,6 +65,12 @@
 		{  	
 			if ( m_IsScrollingMainMenu )
 			{
+				// Cleared so that the next gesture decides its axis again. This comes before the
+				// message because the receiver may disable this menu, and OnDisable must not end
+				// the same drag a second time.
+				m_IsScrollingMainMenu = false;
+				m_MainMenuDragData = null;
+				
 				if (MainScrollView != null)
 				{
 					MainScrollView.SendMessage("OnEndDrag", eventData, SendMessageOptions.DontRequireReceiver);
@@ -74,8 +84,15 @@
 				{
 					m_InfinteScrollWindow.enabled = true;
 				}
-				// Cleared so that the next gesture decides its axis again.
-				m_IsScrollingMainMenu = false;
+			}
+		}
+		void OnDisable()
+		{
+			// The event system skips disabled components and inactive objects, so a drag that is
+			// still handed over would never get its OnEndDrag and the local scrollers would stay off.
+			if (m_IsScrollingMainMenu)
+			{
+				OnEndDrag(m_MainMenuDragData);
 			}
 		}
 	}
